In the advanced register grid, a mistyped cell shows the format error but also sets that register to 0000, so the value that was there is lost. A rejected or empty entry should leave the register at the value it had before the edit, so a typo cannot end up as a zeroed register.

The end-of-edit handler rejects bad input in two branches: a number outside 0x0000 to 0xffff, and anything that makes the conversion throw, including an empty cell whose Value is null. Both branches write `0.ToString("X4")` into the cell and then show the format message. That keeps the text parseable for `GetDataFromAdvance`, but it throws away a valid setting. Zero is itself a legal register value, so nothing later can tell it from a deliberate entry. The message speaks only of the expected format, and the user has to remember the old value to put it back.

By the time `CellEndEdit` runs, the cell already holds the new text, so the old text has to be captured when the edit begins. I handle `CellBeginEdit`, keep the current Value in the cell's own Tag, and assign Tag back to Value in both rejecting branches. Restoring from `RegArrayUI` looks tempting, but accepted edits reach the property only later, through `GetDataFromAdvance`. That source would undo an earlier good edit of the same cell along with the bad one. Tag keeps the text with its cell and needs no extra field on the control.

Take a cell showing 1A2B. Typing 1G2B makes `Convert.ToInt32` throw, and typing 10000 parses to 65536, which fails the range test. Today both leave 0000; with the change both leave 1A2B. If the user first enters AB, which is accepted and kept as typed, and then enters 10000, the cell goes back to AB and not to 1A2B. Clearing a cell also brings back the old text, so a user who wants zero has to type it.

The restored text is either what the grid was filled with or an entry that already passed this check, so `Convert.ToUInt16` should still parse it. The comment in `GetDataFromAdvance` that promises '0000' has to change as well. A test should pin down the non-hex, out-of-range and empty cases, plus the bad edit that follows a good one, and check that the message still appears each time.

@@ -96,6 +96,8 @@
         public UC_TLC6983Extend()
         {
             InitializeComponent();
+            // Remembers each cell's text before an edit, so CellEndEdit can undo a bad entry.
+            dataGridView_RegistorList.CellBeginEdit += dataGridView_RegistorList_CellBeginEdit;
 
             // Marks the panel as the TLC6983 variant in the base class's ChipType.
             ChipType = ChipType.Chip_TLC6983;
@@ -232,10 +234,17 @@
         }
 
         #region table设计器时间
+        private void dataGridView_RegistorList_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Value still holds the text from before the edit here.
+            DataGridViewCell cell = dataGridView_RegistorList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.Tag = cell.Value;
+        }
+
         private void dataGridView_RegistorList_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Only checks the edited cell and resets it on error. The value reaches the property
-            // later, through GetDataFromAdvance.
+            // Only checks the edited cell and restores its previous text on error. The value
+            // reaches the property later, through GetDataFromAdvance.
             String strValueOfRange = string.Empty;
             int ri = e.RowIndex;
             int ci = e.ColumnIndex;
@@ -251,16 +260,16 @@
                 int value = Convert.ToInt32(dataGridView_RegistorList.Rows[ri].Cells[ci].Value.ToString(), 16);
                 if (value < 0x0000 || value > 0xffff)
                 {
-                    dataGridView_RegistorList.Rows[ri].Cells[ci].Value = 0.ToString("X4");
+                    dataGridView_RegistorList.Rows[ri].Cells[ci].Value = dataGridView_RegistorList.Rows[ri].Cells[ci].Tag;
                     CustomMessageBox.ShowCustomMessageBox(ParentForm, strValueOfRange, "", MessageBoxButtons.OK, MessageBoxIconType.Fault);
                 }
             }
             catch
             {
-                // Non-hex text and an empty cell, whose Value is null, end here. The cell becomes
-                // '0000' so GetDataFromAdvance finds parseable text, and the format message is
-                // shown.
-                dataGridView_RegistorList.Rows[ri].Cells[ci].Value = 0.ToString("X4");
+                // Non-hex text and an empty cell, whose Value is null, end here. The cell gets its
+                // previous text back so GetDataFromAdvance finds parseable text, and the format
+                // message is shown.
+                dataGridView_RegistorList.Rows[ri].Cells[ci].Value = dataGridView_RegistorList.Rows[ri].Cells[ci].Tag;
                 CustomMessageBox.ShowCustomMessageBox(ParentForm, strValueOfRange, "", MessageBoxButtons.OK, MessageBoxIconType.Fault);
             }
         }
@@ -531,8 +540,8 @@
                 DataGridViewRow item = dataGridView_RegistorList.Rows[i];
                 int j = i * 8;
                 // '1A2B' gives 0x1A2B, stored as 0x1A at j and 0x2B at j+1. Text that is not hex
-                // within 0 to 0xFFFF makes Convert throw here; CellEndEdit resets bad edits to
-                // '0000'.
+                // within 0 to 0xFFFF makes Convert throw here; CellEndEdit replaces bad edits with
+                // the cell's previous text.
                 ushort u16Value = Convert.ToUInt16(item.Cells[1].Value.ToString(), 16);
                 _extendProperty.ExtendProperty.RegArrayUI[j] = (byte)(u16Value >> 8);
                 _extendProperty.ExtendProperty.RegArrayUI[j + 1] = (byte)u16Value;
